In the gift dialog, dragging a stack onto a bowl slot that already holds a different item does nothing, so the player has to empty the slot first and then drag again. Make such a drop exchange the two stacks, whether the dragged stack comes from the player list or from another bowl slot. If the dragged item already sits in another bowl slot, it should join that stack and leave the target alone. A bowl stack going back to the player should also land in the empty slot it is dropped on, not the first free one, unless that item already has a player slot.

The need comes from how a drop treats an occupied bowl slot. Both methods that move a stack into the bowl have a branch for a target whose id differs from the dragged one, and in both that branch is a bare return. The drag ends, nothing moves and nothing explains why. The bowl has only a few fixed slots, so once they fill up this is an easy case to hit, and the player has to drag the old stack out before dragging the new one in.

There is a related awkwardness in the opposite direction. The drop handler calls GetAllItemFromCatBow with only the dragged slot, so the method never learns where the player let go. When no player slot holds the id, it walks slots_player and takes the first empty one. Dropping on the third slot while the first is also empty puts the stack in the first. I want this fixed together with the exchange, because an exchange needs the same ability: the displaced stack should come back to a chosen place, ideally the slot the drag started from.

So I give GetAllItemFromCatBow a second parameter, preferredSlot. Its fallback search goes over that slot first and then over the whole player list, still taking the first slot that equals ItemInfo.Null. If the preferred slot is occupied the result is the same as today, namely the first empty slot. The preferred slot turns up twice in that sequence when it is also in the list, but the second visit does no harm: either the slot was empty and the loop has already finished with it, or it is occupied and is skipped again.

The earlier rule in that method has to keep priority: a player slot already holding the id takes the stack wherever the drop landed. Otherwise one id could occupy two player slots, each showing a count, while itemCountData holds a single number for that id. I state this order in the summary, because the parameter name alone could suggest that the preferred slot always wins.

For a drop from the player list onto a different item I add ExchangePlayerStackWithCatBow. It reads the incoming id and count up front, shifts that count from itemCountData to giftItemCountData, and clears the player slot. Only then does it send the bowl stack back, with the cleared slot as the preferred one. The order matters: were the player slot still occupied when the old stack returns, the fallback would pass over it and could pick another empty slot, or find none at all. Once it is cleared, there is always at least one place for the returning stack.

One case needs a decision. The dragged id may already be in the bowl in a different slot from the target, for instance after the player has put in a single unit of it. Exchanging blindly would give that id two bowl slots, both backed by one entry in giftItemCountData. Since the bowl count is kept per id, both slots would stand for the same total and the items could be counted twice. The branch for an empty target already answers this by letting the stack join the slot that holds the id, so I follow the same rule. The stack joins its own slot, and the item under the cursor is not evicted, because no room is needed.

Take bread with 4 on the player side and none in the bowl, dropped on a bowl slot showing 2 fish, with no fish left in the player list. Today the slots and both maps stay exactly as they are. With the exchange, itemCountData for bread goes from 4 to 0 and giftItemCountData for bread from 0 to 4, while fish goes from 0 to 2 on the player side and from 2 to 0 in the bowl. The bowl slot shows 4 bread and the slot the drag started from shows 2 fish. If the player side still had 1 fish in another slot, that slot would show 3 and the starting slot would stay empty.

Now suppose another bowl slot already shows 1 bread when the same 4 are dropped on the fish. Today that also does nothing. Afterwards the bread slot shows 5, the fish slot still shows 2, and the player slot is empty. This is a visible difference for that gesture, but it matches what a drop on an empty bowl slot already does.

Between two bowl slots the exchange is simpler, because both stacks stay in the bowl and neither map should change. I build both ItemInfo values from giftItemCountData before refreshing either slot, so the second refresh cannot read an id the first has just overwritten. With 3 bread in one slot and 2 fish in the other, dragging the bread over gives 3 bread where the fish was and 2 fish where the bread was. The summary of PutItemFromCatBowToCatBow says that a different id leaves everything as it is, so that sentence has to change too.

I considered simply calling GetAllItemFromCatBow on the target and then letting the existing empty-slot code run. It is shorter, but it would evict the target even when the dragged stack then joins another slot, leaving a hole in the bowl for no reason. It would also run while the player slot is still full, so the returned stack could not go back to where the drag began. A small separate method keeps both decisions in one place.

The confirm button deserves a thought. When the bowl holds only the displaced stack, it is empty for a moment during the exchange, and returning a stack may well refresh the button at that point. The new method therefore ends with RefreshConfirmButtonState once the receiving slot is filled, so the state left behind reflects the final bowl. All of this happens within one call, so the player should not see the intermediate state, though whether the button animates such a toggle still has to be checked in the scene.

Tests should pin down that, for every id, the sum of the two maps is the same before and after each kind of drop, and that no id ends up in two bowl slots. Beyond that I would cover the exchange with and without the displaced id already in the player list, the joining case, the trade between two bowl slots, and a bowl stack dropped on a later empty player slot while an earlier one is free. The dialog is opened with an NPC, its help data and an item type, and its result is awaited as a yes or no; none of that changes.

@@ -538,7 +538,7 @@
                     break;
 
                 case DraggingState.FromCatToPlayer:
-                    GetAllItemFromCatBow(draggingSlot);
+                    GetAllItemFromCatBow(draggingSlot, dropSlot);
                     break;
 
                 case DraggingState.FromCatToCat:
@@ -706,7 +706,9 @@
 
         /// <summary>
         /// Moves a bowl stack to another bowl slot without changing either map. The target shows
-        /// the per-id bowl total, and a target holding a different id leaves everything as it is.
+        /// the per-id bowl total, and a target holding a different id trades places with the moved
+        /// stack. For example, 3 of one id dragged onto 2 of another leave the target showing the 3
+        /// and the source showing the 2.
         /// </summary>
         private void PutItemFromCatBowToCatBow(UIItemSlot tempSlot, UIItemSlot targetSlot)
         {
@@ -729,7 +731,15 @@
                 }
                 else
                 {
-                    return;
+                    // Both stacks stay in the bowl, so only the slots change. Both infos are built
+                    // before either slot is redrawn.
+                    ItemInfo movedItem = ItemService.CreateItemInfo(tempSlot.itemInfo.itemId,
+                        giftItemCountData[tempSlot.itemInfo.itemId]);
+                    ItemInfo displacedItem = ItemService.CreateItemInfo(targetSlot.itemInfo.itemId,
+                        giftItemCountData[targetSlot.itemInfo.itemId]);
+
+                    targetSlot.RefreshWithItemInfo(movedItem);
+                    tempSlot.RefreshWithItemInfo(displacedItem);
                 }
             }
             else
@@ -744,8 +754,42 @@
         }
 
         /// <summary>
+        /// Handles a player stack dropped on a bowl slot that holds a different id: the stack takes
+        /// the bowl slot and the one that was there returns to the player side. For example, 4 of
+        /// one id dropped on 2 of another leave the bowl slot showing the 4 and, if the other id
+        /// has no player slot yet, the player slot showing the 2.
+        /// </summary>
+        private void ExchangePlayerStackWithCatBow(UIItemSlot playerSlot, UIItemSlot bowlSlot)
+        {
+            string incomingId = playerSlot.itemInfo.itemId;
+            int incomingCount = playerSlot.itemInfo.count;
+
+            // An id never takes up two bowl slots, so a stack whose id is already in the bowl joins
+            // that slot and nothing is sent back.
+            UIItemSlot receivingSlot = slot_catBow.FirstOrDefault(slot => slot.itemInfo.itemId == incomingId);
+
+            itemCountData[incomingId] -= incomingCount;
+            giftItemCountData[incomingId] += incomingCount;
+
+            // Cleared before the exchange, so the returning stack can land in the slot the drag
+            // started from.
+            playerSlot.RefreshWithItemInfo(ItemInfo.Null);
+
+            if (receivingSlot == null)
+            {
+                GetAllItemFromCatBow(bowlSlot, playerSlot);
+                receivingSlot = bowlSlot;
+            }
+
+            receivingSlot.RefreshWithItemInfo(ItemService.CreateItemInfo(incomingId,
+                giftItemCountData[incomingId]));
+
+            RefreshConfirmButtonState();
+        }
+
+        /// <summary>
         /// Moves the whole stack from a player slot into the bowl, and both maps shift by the stack
-        /// count.
+        /// count. A target holding a different id is handled by ExchangePlayerStackWithCatBow.
         /// </summary>
         private void PutItemFromPlayerSlotToCatBow(UIItemSlot tempSlot, UIItemSlot targetSlot)
         {
@@ -774,6 +818,7 @@
                 }
                 else
                 {
+                    ExchangePlayerStackWithCatBow(tempSlot, targetSlot);
                     return;
                 }
             }
@@ -885,9 +930,11 @@
 
         /// <summary>
         /// Moves the bowl slot's whole shown count back to the player side in one step, and the
-        /// bowl slot is always cleared.
-        /// </summary>
-        private void GetAllItemFromCatBow(UIItemSlot tempSlot)
+        /// bowl slot is always cleared. A player slot already holding the id takes the stack;
+        /// otherwise it goes to preferredSlot if that is empty, or else to the first empty player
+        /// slot.
+        /// </summary>
+        private void GetAllItemFromCatBow(UIItemSlot tempSlot, UIItemSlot preferredSlot)
         {
             ItemInfo temp = tempSlot.itemInfo;
             if (temp.Equals(ItemInfo.Null))
@@ -917,7 +964,8 @@
 
             if (!isItemAlreadyInPlayerBag)
             {
-                foreach (var slot in slots_player)
+                // The preferred slot is tried first, then the player slots in order.
+                foreach (var slot in new[] { preferredSlot }.Concat(slots_player))
                 {
                     if (slot.itemInfo.Equals(ItemInfo.Null))
                     {
